Both ref_codes2 lookups, the one for a whole domain and the one for a single code, only ever answer for the current local day. A code that was valid when an older document was issued but has since expired cannot be found, and neither can one that starts next month. Let callers of this storage class give Find and FindByDomainValue the day they are interested in, ignoring any time of day, with the first and last day of a validity range still counting as valid. Calls that give no day must keep answering for today.

Both finders do the same thing with time: they take DateTime.Today, join its year, month and day into an eight-digit string, and put that string into the query as the value that DATE_FROM must not exceed and DATE_TO must not fall below. The table therefore carries a validity range per row, but the code can only ask about one point on that range. The day is not an input anywhere; it is computed inside each method, so a caller has no way to influence it.

That matters because reference codes are usually read next to something that has its own date. Take a row valid from 20180101 to 20191231 and a record dated 7 March 2019. If the lookup runs on 15 January 2024, the present lines build 20240115, the DATE_TO comparison fails, and the row is dropped, although it was the right row for that record. Given the record's date, the same query should compare against 20190307, and both conditions hold. The name of the code can then be shown as it stood at the time.

The natural shape is an extra DateTime argument on each finder, as an overload beside the existing signature. The one-argument Find and the two-argument FindByDomainValue stay as they are for callers and simply pass DateTime.Today on. I prefer this to an optional parameter: a default value in C# must be a compile-time constant, so today could not be the default, and a nullable parameter would need a special meaning for null. I also prefer it to returning every row and letting callers filter, since the fields selected for the entity do not include the two date columns.

Once the day is an argument, building the string belongs in one private helper, because both queries need exactly the same text. I keep the concatenation of Year, Month and Day with D4 and D2 instead of switching to a yyyyMMdd format. A plain ToString with that pattern follows the calendar of the current culture, and under a culture with a non-Gregorian calendar it would give a different year. The Year, Month and Day properties are always Gregorian, so the present form is the safe one.

A side benefit is that the day is read once per call. At the moment DateTime.Today is evaluated three times in a row. If midnight on 31 December 2023 falls between the first and second reading, the result is 20230101, a day almost a year off. Passing a single DateTime into the helper means the three parts always come from the same day. For any call that does not straddle midnight, the text is identical to what is built now.

The time of day needs no handling of its own. The helper only looks at the calendar parts, so 7 March 2019 at 00:00 and at 23:59 both give 20190307. It also does no time-zone conversion: a UTC value is taken by its own calendar day, which can differ from the local one. I think that is the least surprising rule, and it deserves a comment at the helper. The bounds stay inclusive, and the comment saying so has to speak of the requested day, not of today. The description at the top of the file needs the same correction, since it says only the current local day is covered.

NsiStorage creates this storage and assigns it to FiniteDomainsRefCodes2. If that member is typed as an interface, which is probably the case, the dated lookups are reachable from there only once the interface declares them too; that still has to be checked, and it is a separate step outside this class.

A test should pin down the edges with a row valid from 20180101 to 20191231: found for 1 January 2018 and for 31 December 2019 late in the evening, absent for 31 December 2017 and 1 January 2020. The same dates should go through the single-code lookup, along with a different code in the same domain that must not come back. Finally, each undated call should return the same rows as the dated one given DateTime.Today.

@@ -1,9 +1,9 @@
 /*
  * Looks up finite-domain codes in the ref_codes2 table, keeping only rows whose validity range
- * covers the current local day. Both finders build the day as an eight-digit year-month-day string
- * and compare it with DATE_FROM and DATE_TO. One finder matches a whole domain and the other
- * matches one code within it. Results come back through the base Read, and CreateEntity maps them
- * by column name.
+ * covers one calendar day: the current local day, or a day given by the caller. The finders turn
+ * that day into an eight-digit year-month-day string and compare it with DATE_FROM and DATE_TO.
+ * One finder matches a whole domain and the other matches one code within it. Results come back
+ * through the base Read, and CreateEntity maps them by column name.
  */
 using ZalleDor.Dom.Nsi;
 using ZalleDor.Storage.Interface;
@@ -24,20 +24,29 @@
 
         public IEnumerable<FiniteDomainsRefCodes2BriefInfo> Find(string domain)
         {
-            // Zero padding makes the text sort in date order; for example, month 3 and day 7 give
-            // the suffix 0307. The comparisons therefore work when the stored columns use the same
-            // form.
-            var today = (DateTime.Today.Year.ToString("D4") + DateTime.Today.Month.ToString("D2") + DateTime.Today.Day.ToString("D2"));
-            // Both bounds are inclusive, so a row whose range starts or ends today is still
-            // returned.
-            var query = string.Format("SELECT {0} FROM [ref_codes2] WHERE [DOMAIN] = '{1}' AND [DATE_FROM] <= {2} AND [DATE_TO] >= {2}", selectFields, EscapeValue(domain), Expr.BWrap(today));
+            return Find(domain, DateTime.Today);
+        }
+
+        // Returns the codes of the domain that are valid on the given day.
+        public IEnumerable<FiniteDomainsRefCodes2BriefInfo> Find(string domain, DateTime date)
+        {
+            var day = FormatDay(date);
+            // Both bounds are inclusive, so a row whose range starts or ends on the requested day
+            // is still returned.
+            var query = string.Format("SELECT {0} FROM [ref_codes2] WHERE [DOMAIN] = '{1}' AND [DATE_FROM] <= {2} AND [DATE_TO] >= {2}", selectFields, EscapeValue(domain), Expr.BWrap(day));
             return Read(query);
         }
 
         public IEnumerable<FiniteDomainsRefCodes2BriefInfo> FindByDomainValue(string domain, string value)
         {
-            var today = (DateTime.Today.Year.ToString("D4") + DateTime.Today.Month.ToString("D2") + DateTime.Today.Day.ToString("D2"));
-            var query = string.Format("SELECT {0} FROM [ref_codes2] WHERE [DOMAIN] = '{1}' AND [CODE] = '{2}' AND [DATE_FROM] <= {3} AND [DATE_TO] >= {3}", selectFields, EscapeValue(domain), EscapeValue(value), Expr.BWrap(today));
+            return FindByDomainValue(domain, value, DateTime.Today);
+        }
+
+        // Returns the rows for one code of the domain that are valid on the given day.
+        public IEnumerable<FiniteDomainsRefCodes2BriefInfo> FindByDomainValue(string domain, string value, DateTime date)
+        {
+            var day = FormatDay(date);
+            var query = string.Format("SELECT {0} FROM [ref_codes2] WHERE [DOMAIN] = '{1}' AND [CODE] = '{2}' AND [DATE_FROM] <= {3} AND [DATE_TO] >= {3}", selectFields, EscapeValue(domain), EscapeValue(value), Expr.BWrap(day));
             return Read(query);
         }
         public IAsyncCommand<IEnumerable<FiniteDomainsRefCodes2BriefInfo>> GetNsiDataAsync()
@@ -76,6 +85,14 @@
             }
         }
 
+        // Zero padding makes the text sort in date order; for example, month 3 and day 7 give the
+        // suffix 0307. The comparisons therefore work when the stored columns use the same form.
+        // The time of day is ignored and no time-zone conversion is made.
+        private static string FormatDay(DateTime date)
+        {
+            return date.Year.ToString("D4") + date.Month.ToString("D2") + date.Day.ToString("D2");
+        }
+
         private static string EscapeValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
